The troop screen does not show the player where they are. After tapping a commander slot, nothing on the slots says which troop is chosen. The upgrade, retinue and weapon buttons likewise look the same whichever panel is open. With several troops it is easy to spend on the wrong commander.

Make the chosen troop's slot and the open panel's button stand out by size, from the moment the screen opens and after every switch, including those made by the guides. Everything else returns to its normal size. The advance-star button opens a separate screen and should not be marked.

The screen keeps two pieces of state about what the player is looking at: m_nTroopIndex for the troop and m_kCurBtn for the button whose panel is open. Both are private fields, and neither is turned into anything visible on the slots or the buttons. When a panel button arrives in OnButtonClick, the method stores it in m_kCurBtn and switches the three panels with SetActive. The panels change, but the button that opened them looks exactly as it did before, and so does the slot whose commander is being shown.

That matters most when the player moves between troops. A slot click ends in OnButtonClick(m_kCurBtn), so the same panel stays up and only its contents can change. If two commanders have similar figures, or the panel says little about whose it is, the player has to remember which slot they tapped last. These panels are where a commander is improved, so a wrong guess probably costs materials.

The useful property of the present code is that every route goes through one place. A button click, a slot click and the opening of the screen all reach the assignment to m_kCurBtn, and the weapon guide calls OnButtonClick directly with m_kBtnWeapon. If I refresh the marks right after that assignment, all of those routes are covered by a single call. Marking separately in the slot handler and in the button handler would leave room for one route to be forgotten.

The advance-star button needs no special test. Its branch shows its own screen and returns before m_kCurBtn is assigned, so the panel behind it stays open and its button rightly stays marked. For the same reason I leave that button out of the row of markable buttons, and I say so in the comment on the new method, because someone reading the row would otherwise wonder about the missing fourth button.

For the look itself I choose size: the chosen item stands at 1.1 times its normal scale. The obvious alternative is a pair of highlight sprites moved onto the chosen slot and button, but those need new references wired in the prefab, and until that is done the feature shows nothing. Tinting is another option, but button components in NGUI commonly manage colour themselves and would compete with it. Scale needs only the transforms that the slots and buttons already have.

The enlargement has to be relative to what the prefab gives each item, not an absolute value. A slot laid out at 0.8 should go to 0.88 and come back to 0.8, not jump to 1.1 and then settle at 1. So the original scales are remembered once, and each refresh computes from them. This also makes the refresh safe to repeat: tapping the slot that is already chosen calls the same code again, and multiplying the current scale instead would make the slot grow on each tap.

When to remember those scales takes some care. Start looks natural, but Init is called by whoever shows the screen, and on a freshly created object Unity runs Start only later, so the first marking can come before it. Awake has the opposite trouble if the component is added by code and its fields are filled afterwards, since they would still be empty. I therefore collect the items on the first marking, when the references must already be in place because the panels are being switched at that moment.

Slots and panel buttons need identical treatment, so I put the remembered scales and the choosing into one small private nested class, ChoiceMark, and hold one instance for each row. It compares game objects, not indices, because the button side already works with the button object. An object outside the row, or none at all, simply leaves the whole row at its normal size. That agrees with the SetActive comparisons, which hide all three panels for a button they do not know.

Take slots that all rest at scale 1. Today, after opening the screen and tapping the second slot, every slot is still at 1 and all three panel buttons are too. With the marks, opening puts the first slot and m_kBtnUpgrade at 1.1; tapping the second slot returns the first to 1 and raises the second to 1.1, while m_kBtnUpgrade stays at 1.1. Clicking m_kBtnRetinue then moves the button mark there and leaves the slot mark alone. If the screen object is kept and shown again, Init starts on troop 0 and the upgrade panel as before, and the marks follow it back.

There are two side effects to check in the real prefab. A collider on an enlarged item grows with it, so tightly packed slots could overlap slightly at the edges; a tenth is small enough that this is probably harmless. If a slot or button carries an NGUI press-scale component, its release tween could pull the item back to normal size after the click, and that component would then have to go from those items. No public member changes, so the guides and the defeat screen go on calling the same methods with the same arguments.

A test should open the screen and check the scale of the first slot and the upgrade button against the others, then click a second slot and each panel button and check that exactly one item per row is enlarged. It should click the same slot twice to show that the size does not build up, use one slot with a resting scale other than 1 to show that it returns exactly, and click m_kBtnAdvStar to show that the marks do not move.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The troop screen: the troops' commander slots, one panel a button (upgrade, retinue, weapon) and
 /// the advance-star screen; the chosen troop's commander is handed to the panel or screen opened.
+/// The chosen troop's slot and the open panel's button stand larger than the others.
 /// The weapon panel's change button opens the weapon list. Opened from a battle's preparation it
 /// returns there on close.
 /// </summary>
@@ -23,6 +24,8 @@
     EBattleType m_eBattleType = EBattleType.EBT_None;
     int m_nTroopIndex;
     GameObject m_kCurBtn;
+    ChoiceMark m_kTroopMark;
+    ChoiceMark m_kTabMark;
 
     void Start()
     {
@@ -39,7 +42,7 @@
     }
 
     /// <summary>
-    /// Runs on every show; starts on troop 0 and the upgrade panel.
+    /// Runs on every show; starts on troop 0 and the upgrade panel, and marks both as chosen.
     /// </summary>
     public void Init(EBattleType eBattleType)
     {
@@ -59,6 +62,7 @@
             return;
         }
         m_kCurBtn = kBtn;
+        MarkChoice();
         m_kPanelUpgrade.SetActive(kBtn == m_kBtnUpgrade);
         m_kPanelRetinue.SetActive(kBtn == m_kBtnRetinue);
         m_kPanelWeapon.SetActive(kBtn == m_kBtnWeapon);
@@ -73,12 +77,32 @@
     }
 
     /// <summary>
-    /// A commander slot chooses its troop for the open panel.
+    /// A commander slot chooses its troop for the open panel and takes the mark.
     /// </summary>
     void OnSelectTroop(GameObject kGo)
     {
         m_nTroopIndex = System.Array.IndexOf(m_kWarriorItems, kGo.GetComponent<UIBuduiWarriorItem>());
         OnButtonClick(m_kCurBtn);
+    }
+
+    /// <summary>
+    /// Marks the chosen troop's slot and the open panel's button. The rows are collected on first use,
+    /// as Init can run before Start. The advance-star button opens a screen of its own and is never marked.
+    /// </summary>
+    void MarkChoice()
+    {
+        if (m_kTroopMark == null)
+        {
+            GameObject[] kSlots = new GameObject[m_kWarriorItems.Length];
+            for (int i = 0; i < kSlots.Length; ++i)
+            {
+                kSlots[i] = m_kWarriorItems[i].gameObject;
+            }
+            m_kTroopMark = new ChoiceMark(kSlots);
+            m_kTabMark = new ChoiceMark(new GameObject[] { m_kBtnUpgrade, m_kBtnRetinue, m_kBtnWeapon });
+        }
+        m_kTroopMark.Choose(m_kWarriorItems[m_nTroopIndex].gameObject);
+        m_kTabMark.Choose(m_kCurBtn);
     }
 
     public void OnChangeWeapon(GameObject kGo)
@@ -101,4 +125,38 @@
     {
         Singleton<UIManager>.Instance().CloseBuduiUI();
     }
+
+    /// <summary>
+    /// A row of objects of which one is chosen: the chosen one is enlarged, the others keep the
+    /// scale they had when the row was made.
+    /// </summary>
+    class ChoiceMark
+    {
+        const float CHOSEN_SCALE = 1.1f;
+
+        readonly GameObject[] m_kItems;
+        readonly Vector3[] m_kRestScales;
+
+        public ChoiceMark(GameObject[] kItems)
+        {
+            m_kItems = kItems;
+            m_kRestScales = new Vector3[kItems.Length];
+            for (int i = 0; i < kItems.Length; ++i)
+            {
+                m_kRestScales[i] = kItems[i].transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// An object outside the row leaves none chosen.
+        /// </summary>
+        public void Choose(GameObject kChosen)
+        {
+            for (int i = 0; i < m_kItems.Length; ++i)
+            {
+                // Always from the rest scale, so choosing the same one again does not add up.
+                m_kItems[i].transform.localScale = m_kItems[i] == kChosen ? m_kRestScales[i] * CHOSEN_SCALE : m_kRestScales[i];
+            }
+        }
+    }
 }
